Other parts of the program have no way to learn when the shared dial-up connection comes up or is hung up, or when offline mode is switched. Today this happens silently inside constructors, Dispose and the offline toggle, so a status display or other window can only poll. The checked state of the offline menu command is also only refreshed when its update handler runs. Subscribers should be told when this class dials, when it hangs up, and when offline mode really flips. A window opened later should be able to read the current dial state and reference count.

The class keeps all of its connection bookkeeping in static fields. `Use` dials through `AutoDial` when `IsConnected` is false, sets `Dialed = true` and increments `UseCount`. `Unuse` decrements the count and calls `AutoDialHangup` on the transition to zero, but only when `HangupOnLastUnuse` and `Dialed` are both set. The `IsGlobalOffline` setter pushes an `INTERNET_CONNECTED_INFO` through `InternetSetOption`. Each of these changes the machine's or the process's network state, and none of them tells anyone. Code outside the class can only poll `IsGlobalOffline`, and it cannot observe `Dialed` or `UseCount` at all, because both are private.

The cause is simply that there is no outward channel. The only consumer-facing hook is `OfflineCommand`, whose checked state is refreshed by `OnUpdateOffline` whenever the command framework decides to run its update handler. That covers one menu item. It does not cover a status indicator showing "dialed by us", and it does not cover a toggle made through the `IsGlobalOffline` property directly rather than through the command.

I want a static event, since all state here is static. It fires on three kinds of change: this class dialed, this class hung up, and offline mode flipped. I considered a plain `EventHandler` with the caller re-querying state. However, `Dialed` and `UseCount` are private, and querying `IsGlobalOffline` inside a handler makes another WinInet call. So I define an event-args type that carries the kind of change, the use count at that moment and the offline flag, plus a matching delegate and an enum for the kind. These are new public types in the namespace. I give them names prefixed with `WebConnectionState` so they are unlikely to collide with anything else under `Solveto.Net`. The sender is always null, because there is no meaningful instance for a change to shared state, and I document that on the event.

The event gets explicit `add`/`remove` accessors that lock a private static object, and raising copies the delegate under the same lock. I am not claiming the rest of the class becomes thread-safe: `UseCount` and `Dialed` are still touched without locks. Subscription, though, often happens from other threads or other windows' constructors, and the copy-then-invoke pattern is cheap.

Handler exceptions are the important design point. In `Use`, the event must fire after `UseCount++`, so subscribers see the reference that caused the dial. But `Use` runs inside the constructor. If a handler threw there, the count would already be incremented while the `new` expression fails, so no instance exists to `Dispose`. That reference would never be released and the line would never hang up. In `Unuse` reached from `Dispose`, `fDisposed` is already true, so an exception escaping `Dispose` would leave the caller with nothing to retry. In the setter, the option has already been applied. So the raise helper walks `GetInvocationList()`, calls each subscriber separately, and only traces a failure with `Trace.WriteLine`, which the class already uses in `AutoDial`. One bad subscriber then cannot stop the others or corrupt the count.

Ordering inside `Unuse` matters for the same reason. `Dialed = false` is assigned before the `HungUp` event is raised, so a handler that reads the new `IsAutoDialed` property sees the post-hangup state. If `AutoDialHangup` throws its `Win32Exception`, execution never reaches the raise. `Dialed` stays true, exactly as today, and no false "hung up" notice goes out.

For `Use`, I introduce a local flag set next to `Dialed = true`. I cannot test `Dialed` after the increment, because `Dialed` may already be true from an earlier dial that is still up, and then no new dial happened. The event fires only when this call actually dialed. If `AutoDial` throws, whether from `InternetAutodial` failing or the no-default-dial `WebException`, nothing after it runs. The count is not taken and no event fires, which matches the constructor's existing comment.

For the offline setter, I read `IsGlobalOffline` before switching. After a successful `InternetSetOption`, I raise `WentOffline` or `WentOnline` only when the old value differs from the new one, so repeated requests for the same state stay quiet. One edge case follows from the getter. A failed `InternetQueryOption` reports online, so if the query fails and the caller sets `false`, no event fires. That is consistent with what the class already reports, and I note it in a comment. If `InternetSetOption` fails, the `Win32Exception` is thrown before the comparison and nothing is raised.

In the same successful path, I update `cmdOffline.Checked` when the command has already been created. This keeps the shared menu item truthful even when offline mode is switched through the property rather than the command. It only assigns a value `OnUpdateOffline` would assign anyway, and it does not create the command, so `OfflineCommand` stays lazy.

Late subscribers need a starting point, so I expose two read-only static properties: `IsAutoDialed` returning `Dialed`, and `ActiveCount` returning `UseCount`. I place them next to the fields they read. The private fields, `Use`, `Unuse`, `UnuseAll`, the constructor signature, `Dispose`, `IsGlobalOffline`, `OfflineCommand` and both `Ping` overloads keep their names and signatures. Nothing existing changes for callers unless they subscribe. `UnuseAll` goes through `Unuse`, so a forced release also announces the hang-up. Its comment about triggering the hang-up check stays accurate.

Here is an example on a machine that is not connected, with dialing configured. Today, the first `new WebConnection(form)` dials and leaves `UseCount` at 1. A second one leaves it at 2. Disposing the first leaves 1, and disposing the second hangs up at 0. No observer learns any of this.

With the change, the first constructor raises `Dialed` with `UseCount` 1 and `IsOffline` as currently queried. The second constructor raises nothing, because `IsConnected` is now true. Disposing the first raises nothing. Disposing the second raises `HungUp` with `UseCount` 0, after `IsAutoDialed` has become false.

Second example: while online, the offline command's toggle handler sets `IsGlobalOffline = true`. The old value read is false, the option is applied, and `WentOffline` fires with `IsOffline` true. The created command's `Checked` becomes true. Setting `true` again changes the option but raises nothing.

Tests should pin down several things. The `Dialed` event carries count 1 and is not repeated for a second user of an existing connection. `HungUp` fires only on the last release and only after a dial by this class. The offline events fire only on a real flip. A throwing subscriber neither propagates out of the constructor or `Dispose` nor prevents a second subscriber from being called. `ActiveCount` returns to 0 after balanced construct/dispose pairs even when a subscriber throws. The WinInet calls need a real or stubbed environment for these tests, which probably has to be arranged through whatever test seam `WinInet` allows. I also update the header comment so it describes the notification.

@@ -4,7 +4,8 @@
  * count reaches zero, but only if this class did the dialing. All connection state is held in
  * static fields shared by every instance. The class also reads and toggles WinInet's process-wide
  * offline mode, exposes that toggle as a lazily created shared menu command, and can probe a URL,
- * retrying while the error handler asks for a retry.
+ * retrying while the error handler asks for a retry. Dialing, hanging up and real switches of the
+ * offline mode are announced to subscribers of the static StateChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,81 @@
 
 namespace Solveto.Net {
 	/// <summary>
+	/// Webコネクションの状態変化の種類を表します。
+	/// </summary>
+	public enum WebConnectionStateChange {
+		/// <summary>
+		/// WebConnection がオートダイヤルで接続しました。
+		/// </summary>
+		Dialed,
+		/// <summary>
+		/// WebConnection が自ら確立したダイヤルアップ接続を切断しました。
+		/// </summary>
+		HungUp,
+		/// <summary>
+		/// プロセス全体がオフライン状態になりました。
+		/// </summary>
+		WentOffline,
+		/// <summary>
+		/// プロセス全体がオンライン状態になりました。
+		/// </summary>
+		WentOnline
+	}
+
+	/// <summary>
+	/// WebConnection.StateChanged イベントのデータを提供します。
+	/// </summary>
+	public class WebConnectionStateEventArgs : EventArgs {
+		private readonly WebConnectionStateChange change;
+		private readonly int useCount;
+		private readonly bool fOffline;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="change">
+		/// 状態変化の種類
+		/// </param>
+		/// <param name="useCount">
+		/// 変化が起きた時点の接続の使用数
+		/// </param>
+		/// <param name="fOffline">
+		/// 変化が起きた時点のプロセス全体のオフライン状態
+		/// </param>
+		public WebConnectionStateEventArgs(WebConnectionStateChange change, int useCount, bool fOffline) {
+			this.change = change;
+			this.useCount = useCount;
+			this.fOffline = fOffline;
+		}
+
+		/// <summary>
+		/// 状態変化の種類を取得します。
+		/// </summary>
+		public WebConnectionStateChange Change {
+			get { return change; }
+		}
+
+		/// <summary>
+		/// 変化が起きた時点の接続の使用数を取得します。
+		/// </summary>
+		public int UseCount {
+			get { return useCount; }
+		}
+
+		/// <summary>
+		/// 変化が起きた時点でプロセス全体がオフラインだったかどうかを取得します。
+		/// </summary>
+		public bool IsOffline {
+			get { return fOffline; }
+		}
+	}
+
+	/// <summary>
+	/// WebConnection.StateChanged イベントを処理するメソッドを表します。
+	/// </summary>
+	public delegate void WebConnectionStateEventHandler(object sender, WebConnectionStateEventArgs e);
+
+	/// <summary>
 	/// Webコネクションを操作するクラス。
 	/// </summary>
 	public class WebConnection : IDisposable {
@@ -52,22 +128,87 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region 状態変化の通知
+		private static readonly object eventLock = new object();
+		private static WebConnectionStateEventHandler stateChanged = null;
+
+		/// <summary>
+		/// オートダイヤルによる接続と切断、およびプロセス全体のオフライン状態の切り替えが
+		/// 起きたときに発生します。sender は常に null です。
+		/// </summary>
+		public static event WebConnectionStateEventHandler StateChanged {
+			add {
+				lock(eventLock) {
+					stateChanged += value;
+				}
+			}
+			remove {
+				lock(eventLock) {
+					stateChanged -= value;
+				}
+			}
+		}
+
+		private static void RaiseStateChanged(WebConnectionStateChange change, bool fOffline) {
+			WebConnectionStateEventHandler handler;
+			lock(eventLock) {
+				handler = stateChanged;
+			}
+			if(handler == null) {
+				return;
+			}
+
+			WebConnectionStateEventArgs e = new WebConnectionStateEventArgs(change, UseCount, fOffline);
+			// Each subscriber is called on its own and its exceptions are only traced: the change
+			// has already happened, and an exception escaping from the constructor or Dispose would
+			// leave the shared use count out of step with the live instances.
+			foreach(WebConnectionStateEventHandler h in handler.GetInvocationList()) {
+				try {
+					h(null, e);
+				} catch(Exception err) {
+					Trace.WriteLine("Solveto.Net.WebConnection.RaiseStateChanged: " + err.ToString());
+				}
+			}
+		}
+		#endregion
+
 		#region 自動接続関連
 		private static bool Dialed = false;
 
 		private static int UseCount = 0;
 		private static bool HangupOnLastUnuse = true;
 
+		/// <summary>
+		/// このクラスがオートダイヤルで確立し、まだ切断していない接続があるかどうかを取得します。
+		/// </summary>
+		public static bool IsAutoDialed {
+			get { return Dialed; }
+		}
+
+		/// <summary>
+		/// まだ解放されていない接続の使用数を取得します。
+		/// </summary>
+		public static int ActiveCount {
+			get { return UseCount; }
+		}
+
 		private static void Use(IWin32Window owner) {
+			bool fDialedNow = false;
 			if(!IsConnected) {
 				AutoDial(owner);
 				// Set only when this class started the dial, so a connection that already existed
 				// is never hung up here.
 				Dialed = true;
+				fDialedNow = true;
 			}
 			// Incremented whether or not dialing was needed, so every successful Use must be
 			// paired with one Unuse.
 			UseCount++;
+			// Announced only for a dial made by this call, and only after the count is taken so
+			// subscribers see the reference that caused it.
+			if(fDialedNow) {
+				RaiseStateChanged(WebConnectionStateChange.Dialed, IsGlobalOffline);
+			}
 		}
 		private static void Unuse(IWin32Window owner) {
 			// An extra Unuse at zero does nothing, so the count never goes negative.
@@ -82,6 +223,9 @@
 			if(HangupOnLastUnuse && Dialed && UseCount == 0) {
 				AutoDialHangup();
 				Dialed = false;
+				// Raised after Dialed is cleared so subscribers read the state after the hangup; a
+				// failed hangup throws before this and announces nothing.
+				RaiseStateChanged(WebConnectionStateChange.HungUp, IsGlobalOffline);
 			}
 		}
 		private static void UnuseAll(IWin32Window owner) {
@@ -166,6 +310,9 @@
 				return (state & WinInet.InternetState.DisconnectedByUser) != 0;
 			}
 			set {
+				// Read before switching so a real change can be told apart from a repeated request;
+				// a failed query counts as online, as in the getter.
+				bool fWasOffline = IsGlobalOffline;
 				WinInet.INTERNET_CONNECTED_INFO connected_info;
 				connected_info = new WinInet.INTERNET_CONNECTED_INFO();
 				// Going offline sets both the user-disconnected state and the forced-disconnect
@@ -182,6 +329,17 @@
 				     (uint)Marshal.SizeOf(typeof(WinInet.INTERNET_CONNECTED_INFO)))
 				) {
 					throw new Win32Exception();
+				}
+				// Keeps an already created shared command in step even when the property is set
+				// directly instead of through the command.
+				if(cmdOffline != null) {
+					cmdOffline.Checked = value;
+				}
+				if(fWasOffline != value) {
+					RaiseStateChanged(
+						value ? WebConnectionStateChange.WentOffline : WebConnectionStateChange.WentOnline,
+						value
+					);
 				}
 			}
 		}
